The reward icon never reaches its target. With the default finalize offset of 0.35 it stops when 65% of its flight time has passed, hangs there for 0.35 seconds and vanishes. It also aims at wherever the target was before the icon grew, so a target that moves is missed.

The icon should fly all the way in, land on the target's current position, or its last known one if the target is gone, and be destroyed on landing. The arrival sound, effect release and finalize handler should still come at the same point of the flight. With nothing to fly to, it should still finalize at once and disappear.

The flight loop advances t by Time.deltaTime times speed and leaves as soon as t is at or past one minus the absolute value of finalizeTimeOffset. Nothing moves the icon after that. Play hands over to DoFinalize, which plays the sound, releases the effect, calls the handler, waits, and destroys the object. So the offset does two jobs: it cuts the flight short as a share of t, and it is then reused as a number of seconds to wait. The cut is the real fault, because the rest of the path is never flown.

The easing makes this worse than the number suggests. Take speed 0.5, offset 0.35 and accelCurveType set to easeInCubic. The loop ends at about 1.3 seconds with t at 0.65, and 0.65 cubed is about 0.27. The icon has therefore covered only about 27% of the curve parameter when it freezes, and it stays there for 0.35 seconds. The spin uses the same cubic ease, so with a rotationSpeed of 20 it stops at roughly 5.5 degrees instead of 20.

The second cause is that targetPosition is assigned once, before the grow phase starts. Both the growing and the flight happen after that read, so a panel that slides in or a layout that shifts in the meantime leaves the icon heading for an old spot. While the flight stops early this hardly shows, but once the icon really lands, a stale endpoint becomes the visible error. That is why I treat the two as one problem: landing on the target needs both the full path and a current endpoint.

I want the offset to mean one thing: the share of the flight still to go when the arrival is announced. The loop runs on until t is 1, and DoFinalize is called once on the way, when t first passes the same threshold as today. Code that passes a handler probably uses it to update a counter or start a follow-up effect, so keeping that moment where it is matters more to me than moving it to the visual landing.

The obvious alternative is to set the offset to zero and leave the loop alone. That would complete the path, but it would also push the sound and the handler to the very end for every icon, and it would still miss a moving target. Another is to squeeze the remaining path into the existing wait of 0.35 seconds. That keeps the lifetime fixed, but the icon would visibly change pace at the threshold, and the offset would still be both a share and a duration. Letting t run on at the configured speed avoids both.

The lifetime does change, and a caller could notice. With speed 0.5, the last 0.35 of t takes 0.7 seconds, so the object is destroyed at about 2.0 seconds of flight rather than about 1.65. With speed 1 the remaining stretch takes 0.35 seconds, which matches the present wait. With speed 2 it takes 0.175 seconds, so the object goes slightly sooner than now. In each case destruction is tied to the landing, which is what the player sees.

For the endpoint, Play picks a Transform once and the loop reads its position every frame before the icon is placed. Choosing it once matters: if an assigned target is destroyed halfway, I don't want the icon to swerve towards the HUD. A destroyed Unity object compares equal to null, so the loop skips the read and targetPosition keeps its last value. That field is still filled before the grow phase, so a target that disappears while the icon is growing also leaves a usable endpoint.

As an example, let the target sit at x = 10 when it is chosen and at x = 12 when the flight ends. Today the endpoint stays 10 throughout, and the icon does not get there anyway. With the position read each frame, the endpoint is 12 on the last step, where the ordinary eases return 1 and the path ends on its endpoint. Because the pull of the endpoint grows along the curve, a steady movement of the target should bend the path gently rather than make the icon jump early on.

The choice of target moves into its own helper, which returns targetObj if it is set, otherwise the heart target from the main HUD, otherwise null. The two branches that fill startPosition, targetPosition and cp1 with the same expressions then become one. GetHeartTarget probably returns a Transform, since its position is already read just as targetObj's is, but that still has to be checked against its declaration. A null heart target, which would throw today, now takes the same route as a missing HUD.

That route keeps its behaviour. It calls DoFinalize, yields a frame and destroys the object, where today it waits zero seconds before destroying. DoFinalize no longer needs to be a coroutine, because its only wait was the delay before destruction. Making it a plain method also means the flight does not pause while the announcement runs, and destruction moves to Play, which knows when the icon has landed.

The order inside the loop needs care. A single long frame can carry t from below the threshold straight to 1, so the announcement is checked before the exit, and the threshold can never be above 1 because the offset is taken as an absolute value. A local flag keeps it to one call, since the condition stays true for the rest of the flight. The yield comes before the exit check so that the frame with the icon on the target is drawn before the object goes. Clamp01 gives exactly 1, so the equality test is safe here as it is in the grow loop.

One odd configuration behaves differently. With a speed of zero or less, t never leaves 0, and today the loop only ends if the offset is 1 or more. After this change such an icon still announces its arrival but never lands, so it is never destroyed. A flight without a positive speed makes no sense, and I state the requirement in the comment instead of adding a rule for it.

A test should pin down that the handler fires exactly once, when t first reaches 0.65 at the default offset, and that the object still exists and keeps moving afterwards. It should also move the target during the flight and check the final position, destroy the target and check that the last known position is used, and run with an offset of zero, where announcement and landing fall on the same frame. The case without a HUD should still call the handler at once and destroy the object a frame later.

@@ -2,9 +2,10 @@
  * Moves a spawned reward icon to a target and then destroys it. The target is either the assigned
  * targetObj or, when that is unset, the heart target of the main HUD's money panel. Start caches
  * the Icon child and starts Play. Play can first wait hidden, then grows the icon along
- * scaleCurve, then moves it along a Bezier path while spinning it. DoFinalize plays the arrival
- * sound, releases the effect ID, calls the handler set by SetFinalizeHandler, and destroys the
- * object after a delay.
+ * scaleCurve, then moves it along a Bezier path while spinning it, following the target if it
+ * moves, until the icon lands. Shortly before the landing, as set by finalizeTimeOffset,
+ * DoFinalize plays the arrival sound, releases the effect ID and calls the handler set by
+ * SetFinalizeHandler. Play destroys the object once the icon has landed.
  */
 using UnityEngine;
 
@@ -24,6 +25,8 @@
 	public AnimationCurve scaleCurve;
 	public float scaleSpeed = 2f;
 	public float startDelayInSec = 0f;
+	// Share of the flight that is still to go when the arrival is announced: 0 announces it on
+	// landing, 1 at the start of the flight. The sign is ignored.
 	public float finalizeTimeOffset = 0.35f;
 
 	private Transform iconTransform;
@@ -56,30 +59,21 @@
 			yield return new WaitForSeconds(startDelayInSec);
 		}
 
-		// Both endpoints are read once here, so a target that moves later is not followed. If
-		// there is no HUD, the flight is skipped and the object is finalized and destroyed at
-		// once.
-		if (targetObj == null)
+		// The target is chosen once here, but the flight below reads its position again every
+		// frame, so a target that moves is followed. If there is nothing to fly to, the flight is
+		// skipped and the object is finalized at once and destroyed a frame later.
+		Transform flightTarget = ResolveTarget();
+		if (flightTarget == null)
 		{
-			var hud = ManagerBase<WidgetManager>.Instance.GetWidget<MainHUDWidget>("Main HUD Widget");
-			if (hud != null)
-			{
-				startPosition = transform.position;
-				targetPosition = hud.GetMoney().GetHeartTarget().position;
-				cp1 = startPosition + controlPointOffset1;
-			}
-			else
-			{
-				yield return StartCoroutine(DoFinalize(0));
-				yield break;
-			}
+			DoFinalize();
+			yield return null;
+			Destroy(gameObject);
+			yield break;
 		}
-		else
-		{
-			startPosition = transform.position;
-			targetPosition = targetObj.position;
-			cp1 = startPosition + controlPointOffset1;
-		}
+
+		startPosition = transform.position;
+		targetPosition = flightTarget.position;
+		cp1 = startPosition + controlPointOffset1;
 
 		iconTransform.gameObject.SetActive(true);
 		transform.Find("Label").gameObject.SetActive(true);
@@ -101,9 +95,15 @@
 		}
 
 		t = 0f;
+		bool finalized = false;
 		while (true)
 		{
 			t = Mathf.Clamp01(t + Time.deltaTime * speed);
+
+			// A target destroyed in the meantime compares equal to null. The icon then lands on
+			// the last position that was read.
+			if (flightTarget != null)
+				targetPosition = flightTarget.position;
 
 			float posTweenedTime = MathFunctions.TweenCurve(accelCurveType, 0f, 1f, t);
 			float scaleTweenedTime = MathFunctions.TweenCurve(LeanTweenType.easeInCubic, 0f, 1f, t);
@@ -114,15 +114,22 @@
 			// rotationSpeed is an angle in degrees, not a per-second rate.
 			iconTransform.localRotation = Quaternion.Euler(new Vector3(0, 0, scaleTweenedTime * rotationSpeed));
 
-			// With the default offset of 0.35, the flight stops once t reaches 0.65, which takes
-			// about 1.3 s at speed 0.5. The same 0.35 then becomes the number of seconds
-			// DoFinalize waits before destroying.
-			if (t >= 1f - Mathf.Abs(finalizeTimeOffset))
+			// With the default offset of 0.35, the arrival is announced once t reaches 0.65, which
+			// takes about 1.3 s at speed 0.5. The icon keeps flying for the remaining 0.7 s. A
+			// long frame can pass both points at once, so this comes before the exit check.
+			if (!finalized && t >= 1f - Mathf.Abs(finalizeTimeOffset))
+			{
+				finalized = true;
+				DoFinalize();
+			}
+
+			// Yielding first lets the frame with the icon on the target be drawn. As above, the
+			// clamp makes t land exactly on 1, provided that speed is positive.
+			yield return null;
+			if (t == 1f)
 				break;
-
-			yield return null;
 		}
-		yield return StartCoroutine(DoFinalize(Mathf.Abs(finalizeTimeOffset)));
+		Destroy(gameObject);
 	}
 
 	public void SetFinalizeHandler(Core.Action handler)
@@ -130,7 +137,23 @@
 		finalizeHandler = handler;
 	}
 
-	private System.Collections.IEnumerator DoFinalize(float destroyDelay)
+	// Returns the assigned target, or the heart target of the main HUD when none is assigned, or
+	// null when there is no HUD either.
+	private Transform ResolveTarget()
+	{
+		if (targetObj != null)
+			return targetObj;
+
+		var hud = ManagerBase<WidgetManager>.Instance.GetWidget<MainHUDWidget>("Main HUD Widget");
+		if (hud == null)
+			return null;
+
+		return hud.GetMoney().GetHeartTarget();
+	}
+
+	// Announces the arrival. Destroying the object is left to Play, because the icon can still be
+	// in flight at this point.
+	private void DoFinalize()
 	{
 		ManagerBase<SoundManager>.Instance.PlayUI(-1, "2D-Asset-Arrive", 0.2f, false);
 		if (fxID != 0)
@@ -140,8 +163,5 @@
 		}
 		if (finalizeHandler != null)
 			finalizeHandler();
-
-		yield return new WaitForSeconds(destroyDelay);
-		Destroy(gameObject);
 	}
 }
